Several room tests change settings that outlive a single test and never put them back: the scene load delay, the F004 prefab's drop item, the live-bullet cap and F008's death rate. The scrolling-background test resets the engine loop only on its last line, so a failing assert leaves its objects behind. Tests then depend on which ran before them, and one failure can cause others. Each test should hand back every shared setting it changes, whether it passes or fails, so test order no longer matters.

Most tests here build a fresh GameRun and change only objects owned by that run or its server. Five places reach further. EnteringARoomSeatsThePlayer sets SceneManager.AsyncLoadFrames to 3. ABulletKillsAFishAndItsCoinsAndDiamondFlyToTheSeat loads the F004 prefab through Resources.Load and sets its FishControl's dropItem to null. HoldingFiresUntilTheLiveBulletCap sets GameCenter.GS.UserMaxBulletCount to 3. RobotsTakeEmptySeatsShootAndGiveWayToPlayers sets F008's deadRate to 1 in GameCenter.GD.fishDeadInfoes. None of them sets the value back. The scrolling-background test does reset EngineLoop at its end, but that call comes after the asserts, so it runs only when they all pass.

The static settings and the loaded prefab probably live beyond a single GameRun. Resources.Load hands back a shared prefab object, and SceneManager and GameCenter.GS are reached statically. If GameRun rebuilds them, a restore is harmless. If it does not, a later test inherits them. Take HoldingFiresUntilTheLiveBulletCap. Today, once it ends, UserMaxBulletCount stays at 3, so any later test that keeps more than three bullets in the air is quietly held to three. With the change, the cap goes back to whatever it held before the test started. xUnit gives no fixed order within a class, so this kind of leak shows up as failures that come and go.

The scrolling test has the same weakness in its own way. If Assert.All fails on a gap, it throws before the final EngineLoop.Reset. The objects named A, B and Holder, and the stepped engine loop, then stay behind for whatever runs next. Its own comment promises that the reset leaves nothing behind, but that holds only on success.

The file already relies on `using var run = new GameRun();` to tidy up the run whether a test passes or fails. I want the same guarantee for each shared setting. I will add a small nested disposable that holds an Action and calls it in Dispose, and put it at the end of the class. Each test then reads the old value, declares `using var` with a lambda that writes it back, and only then sets the test's value. The restore is declared before the change, so even a failure on the next line cannot skip it.

I considered wrapping each test body in try/finally. That would re-indent whole tests and hide the real change in a wall of moved lines. I also considered teaching GameRun to reset these values, but GameRun cannot know about every tweak a single test makes. Its Dispose is also declared in another file, and I am not touching that file. The disposable keeps the restore next to the change it undoes, in the style the file already uses for the run.

Order of disposal matters. `using var` locals are disposed in reverse order, and each restore in a test with a GameRun is declared after `run`. Each of those restores therefore runs before the run is disposed. GameCenter.GS, GameCenter.GD's list and the prefab are still reachable when their old values go back, and the run then shuts down as before. For the scrolling test I declare the restore right after the first EngineLoop.Reset and pass EngineLoop.Reset as a method group, and I drop the trailing call and its comment. The reset then runs on every exit. I will move the comment's promise onto the new line so it stays true.

Two cases need care. For F008, the file already notes that the entry may be a struct or a class, and it copies the entry out, changes it and writes it back. The restore does the same: it reads the entry again, sets deadRate to the saved value and writes it back. I read the old deadRate before the change, which keeps this correct when the entry is a class and info is the very object in the list. I also capture the fishDeadInfoes list itself and use it for both FindIndex and the restore. If GameCenter.GD were replaced during the run, the old rate still goes back into the list that was changed, and not into some other list at the same index.

For the bullet cap I assign through GameCenter.GS again inside the lambda rather than keeping the GS object in a local. That way the restore compiles and behaves the same however GS is declared, just as the test's own assignment does. For the prefab, I keep the FishControl in a local so the restore writes to the same cached component the test changed.

Nothing the tests check changes. The new values are set at the same moments as today. AsyncLoadFrames is still 3 before EnterRoom, deadRate is still 1 before the robots start, and the cap is still 3 before the room is entered. So every assert sees exactly what it sees now, and no check is dropped or loosened. The only difference shows once a test ends. Say AsyncLoadFrames held 0 before the entering test: today it reads 3 afterwards, and with the change it reads 0 again. If the scrolling test's gap check fails, today the engine keeps its hand-made objects, and with the change it is reset anyway.

The nested class is private to the test class, so nothing else in the program depends on it. Its name stays out of the task. Implicit usings already supply Action and IDisposable, since the file uses Func and Math without a using for System. No new import is needed.

@@ -22,7 +22,10 @@
     public void EnteringARoomSeatsThePlayer()
     {
         using var run = new GameRun();
-        // Scenes take a few frames to load, as on a device.
+        // Scenes take a few frames to load, as on a device. The old setting comes back when the
+        // test ends, so later tests load at their own pace.
+        var loadFrames = SceneManager.AsyncLoadFrames;
+        using var restoreLoadFrames = new Restore(() => SceneManager.AsyncLoadFrames = loadFrames);
         SceneManager.AsyncLoadFrames = 3;
         // EnterRoom returns the account object the server seats. The reference check at the end of
         // this test compares it with the room's seat, so the coin label below is checked against
@@ -160,8 +163,12 @@
     public void ABulletKillsAFishAndItsCoinsAndDiamondFlyToTheSeat()
     {
         using var run = new GameRun();
-        // This fish's prefab has no drop item sprite.
-        ((GameObject)Resources.Load("Prefab/Fish/F004")).GetComponent<FishControl>().dropItem = null;
+        // This fish's prefab has no drop item sprite. The loaded prefab is shared, so its drop item
+        // is put back when the test ends.
+        var prefab = ((GameObject)Resources.Load("Prefab/Fish/F004")).GetComponent<FishControl>();
+        var dropItem = prefab.dropItem;
+        using var restoreDropItem = new Restore(() => prefab.dropItem = dropItem);
+        prefab.dropItem = null;
         var account = run.EnterRoom();
         // Draw is pinned to 0, the value under which these tests expect a hit fish to die. The
         // asserts below count exactly one BulletHit.
@@ -214,7 +221,9 @@
     {
         using var run = new GameRun();
         // The cap is set before entering the room, so the room starts with a limit of three live
-        // bullets.
+        // bullets. The old cap comes back when the test ends, so later tests fire without it.
+        var cap = GameCenter.GS.UserMaxBulletCount;
+        using var restoreCap = new Restore(() => GameCenter.GS.UserMaxBulletCount = cap);
         GameCenter.GS.UserMaxBulletCount = 3;
         run.EnterRoom();
         run.Do("point 640 500", "call FireControl OnPress true");
@@ -426,12 +435,22 @@
     {
         using var run = new GameRun();
         // Robots aim at the big fish; this one dies at its first hit, decided on the client alone.
-        var dead = GameCenter.GD.fishDeadInfoes.FindIndex(d => d.fishId == "F008");
+        var deadInfoes = GameCenter.GD.fishDeadInfoes;
+        var dead = deadInfoes.FindIndex(d => d.fishId == "F008");
         // The entry is copied out, changed and written back. Writing it back keeps the change
         // whether the entry is a struct or a class.
-        var info = GameCenter.GD.fishDeadInfoes[dead];
+        var info = deadInfoes[dead];
+        var deadRate = info.deadRate;
+        // The old rate is written back the same way when the test ends, so F008 dies at its usual
+        // rate in later tests.
+        using var restoreDeadRate = new Restore(() =>
+        {
+            var restored = deadInfoes[dead];
+            restored.deadRate = deadRate;
+            deadInfoes[dead] = restored;
+        });
         info.deadRate = 1;
-        GameCenter.GD.fishDeadInfoes[dead] = info;
+        deadInfoes[dead] = info;
         // deadRate is changed before entering the room, so the robots' kill is already pinned when
         // they start shooting.
         run.EnterRoom(robots: true);
@@ -713,6 +732,9 @@
     {
         // This test uses no GameRun, so the engine loop is reset and stepped by hand.
         EngineLoop.Reset();
+        // The second reset runs when the test ends, even if an assert fails, so it leaves no
+        // hand-made objects behind for the next test.
+        using var reset = new Restore(EngineLoop.Reset);
         EngineLoop.Frame();
         // Two tiles 10 units wide. The test expects them to stay exactly 10 apart while they
         // scroll.
@@ -729,7 +751,21 @@
         // Zip pairs each sorted x with the one before it. Each gap must be 10 within three decimal
         // places, so the tiles neither overlap nor leave holes.
         Assert.All(xs.Skip(1).Zip(xs), pair => Assert.Equal(10, pair.First - pair.Second, 3));
-        // The reset leaves no hand-made objects behind for the next test.
-        EngineLoop.Reset();
+    }
+
+    /// <summary>Puts back a setting shared beyond one run when a test ends, whether it passes or fails.</summary>
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+
+        public Restore(Action undo)
+        {
+            this.undo = undo;
+        }
+
+        public void Dispose()
+        {
+            undo();
+        }
     }
 }
